The cheat-card and warehouse tests in the hall suite each run several unrelated jobs in a row on one role. When an early step fails, the later ones are never tried, and the cash expected when the warehouse grows depends on what was sold before. By then the goods have been sold too, so finding no items on the new page proves little. Each job should run on its own fresh role, under a test name that says what it covers. Every present check should keep its meaning, and sold goods should be shown to leave the warehouse.

Two tests here are really chains. CheatCards_FilterTheBag_RerollForCash_EquipASkin goes from filtering to a paid reroll to equipping a card back, and Warehouse_EquipsBagAndSafeBox_MovesUsesSellsTransfersExpands says in its own name how much it carries. An xunit fact stops at its first failed wait or assertion, so a broken reroll also hides whether the card backs can be equipped, and a broken safe box hides everything down to the warehouse expansion.

The second cost is in the numbers. The expansion steps expect L2C_CashChange(9400) and then L2C_CashChange(7400). Neither figure says anything about expansion alone: the first is 10400 less 1000, and 10400 is itself the result of a sale and of recycling five bandages at 50 each. If the price of a bandage changes, the expansion waits break although expansion is fine, and a reader has to walk back through the test to see why.

The third cost is a check that is weaker than it reads. After the first expansion the test asserts that the screen has no "Item_", with the comment that the new page holds no items. By that point the dagger and the key have been picked for the sale and the bandages have been recycled. A warehouse that is largely or wholly empty would probably satisfy that assertion even if the panel were still showing the first page.

So I cut along the jobs, not along the line count. The cheat-card test becomes two: filtering with the reroll, and equipping a back. I keep filter and reroll together because the reroll clicks a card in the list the filter has just arranged, and its price of 100 is only established for that card. The card back needs nothing from either, since SkinBtn is clicked right after the build panel has closed.

The warehouse test becomes three. Equipping the safe box and bag stays with the drag and the quick transfer, because the drag goes into the bag that was just equipped. Opening the chest, the joint sale and the recycling form a second job, as they share the keys and the running cash. Expansion stands alone, because it needs only cash and the first page.

An alternative would be to keep the long tests and gather failures as they go. That does not fit how these tests work: each step drives a live client, so once a window fails to open, the following clicks land in the wrong place and the later failures are noise. A fresh Stand and a fresh role per job is what the tests already do at their start, so I follow that. The price is three more client starts in the suite, which I accept for failures that point at one job.

With five tests starting inside the warehouse, the opening sequence would be repeated five times. I put it in one private helper, InWarehouse, which creates the role, opens WarehousePanel, then clicks the given button and waits for the given panel. It does the same clicks and waits in the same order as the present openings. The two expansions are also the same steps with different numbers, so they go into Expand, which takes which expansion it is and the cash expected afterwards. It returns the screen so the test can assert on it.

For expansion the figures become plain. Under the present lines the cash goes 10400 to 9400 to 7400. On a fresh role, which starts with 10000, the same prices of 1000 and 2000 give 9000 and then 7000. The count passed to the PopWindow wait changes as well: at present the expansions wait for the second and third opening, because the sale has already used the first. On their own they wait for the first and second, and the page that must appear is Page2 and then Page3.

The empty-page check gains its force from the same move. The new test first waits for Item_2001 on the first page and only then expands, so goods really are in the warehouse when "Item_" has to be missing. That does rely on the panel turning to the page it has just bought. The present comment says as much, but today's assertion probably could not tell the difference, so this is the one expectation I want to watch on the first run. I make the same assertion on the third page, and I pin the number of expansion requests at two.

Splitting must not lose what the chain proved by accident. Today the sale picks the dagger right after the quick transfer, which leans on the dagger having come back from the bag. Once the sale is in another test, nothing would follow the transfer. So I repeat the drag of Item_3001 into the bag and wait for the second "3001 to (0,0)". If the transfer had not brought the dagger back, the same drag would start in the bag and should not produce that move again. The assertion that the first round sent only one operate request stays ahead of it.

The order around the chest also changes. At present the chest is used between the drag and the transfer; in the new layout the transfer follows the drag directly, and the chest opens the second test. Both places need a short pause, because the server's log line can appear before the client has handled the reply. I use the 0.3 second wait that these tests already use before a click. The chest still has both keys when it is opened, so one key is left for the joint sale as before.

The selling test ends at 10400, where the present test goes straight on to expansion. That is a good spot to look at the warehouse itself. Waiting for the cash proves the role was paid, not that the client took the goods off the page. I read the screen once and require that Item_2001, Item_3001 and Item_3003 are all missing. I do not name the chest or anything it may have held, since these lines do not settle what the chest leaves behind.

On the cheat-card side the reroll gets a small check at its end. After the build panel has closed, the server log must hold exactly one C2L_CheatAttrRefresh request with a reply. The string I count includes the arrow, so a differently named request that merely begins the same way would not be counted. With one click on FreshBtn the present wait for 9900 passes even if the panel sends a second paid request afterwards; the count would then be two and the test would fail.

The remaining points are mechanical. The card-back test has to declare its own screen variable, since the earlier declaration stays with the filter test. The new roles get their own account and role names in the style of the existing ones. The helpers are private, so nothing outside the class can come to depend on them. The two long test names disappear in favour of five narrower ones, so any run that selects tests by the old names has to be updated, which I should check in the build setup.

@@ -11,6 +11,28 @@
 /// hero 1 in skin 101 with 102 owned too; four cheat cards; cheat-card backs 1 and 2.
 public class HallTests
 {
+    /// A new role that has gone from the hall to the warehouse and opened one of its panels.
+    static Proc InWarehouse(Stand s, string account, string name, string button, string panel)
+    {
+        Proc c = NewRoleInHall(s, NewDir(), account, name);
+        c.Send("click WarehouseBtn");
+        Opened(c, "WarehousePanel");
+        c.Send("click " + button);
+        Opened(c, panel);
+        return c;
+    }
+
+    /// Buys the role's nth extra warehouse page, which must leave this much cash; gives the screen with the page on it.
+    static string Expand(Stand s, Proc c, int nth, int cash)
+    {
+        c.Send("click Item/AddBtn");
+        c.WaitFor("打开UI：[PopWindow]", times: nth);
+        c.Send("wait 0.3");
+        c.Send("click OKBtn");
+        s.Server.WaitFor($"C2L_WarehouseExpand -> L2C_ContainerInfo(1 container(s)) L2C_CashChange({cash})");
+        return c.ScreenShows($"Page{nth + 1}");
+    }
+
     [Fact]
     public void Leaderboard_ShowsThePodiumAndOwnRow_AndOtherPages()
     {
@@ -144,14 +166,10 @@
     }
 
     [Fact]
-    public void CheatCards_FilterTheBag_RerollForCash_EquipASkin()
-    {
-        using var s = new Stand();
-        Proc c = NewRoleInHall(s, NewDir(), "cheater", "Cheater1");
-        c.Send("click WarehouseBtn");
-        Opened(c, "WarehousePanel");
-        c.Send("click CheatBtn");
-        Opened(c, "CheatCardPanel");
+    public void CheatCards_FilterTheBag_RerollForCash()
+    {
+        using var s = new Stand();
+        Proc c = InWarehouse(s, "cheater", "Cheater1", "CheatBtn", "CheatCardPanel");
         // The four cheat cards fill 4 of the 100 storage slots.
         c.ScreenShows("Count  \"库存上限: 4/<color=#727A9E>100</color>\"");
         c.Send("type MinInput 120");                                         // powers 150, 140, 80, 30
@@ -174,7 +192,15 @@
         s.Server.WaitFor("C2L_CheatAttrRefresh -> L2C_CashChange(9900) L2C_CheatAttrRefresh(");   // the cash before the reply
         c.Send("key Escape");
         c.WaitFor("关闭UI：[CheatCardBuildPanel]");
-
+        // One click is one paid reroll, also after the panel has closed.
+        Assert.Equal(1, s.Server.Count("C2L_CheatAttrRefresh -> "));
+    }
+
+    [Fact]
+    public void CheatCards_EquipASkin()
+    {
+        using var s = new Stand();
+        Proc c = InWarehouse(s, "backer", "Backer1", "CheatBtn", "CheatCardPanel");
         c.Send("click SkinBtn");
         // The two skins are cheat-card backs 1 and 2.
         s.Server.WaitFor("C2L_CheatCardSkinList -> L2C_CheatCardSkinList(2 skin(s))");
@@ -182,19 +208,15 @@
         c.Send("click Skin/Content/Skin2");
         c.Send("click DetailPart/EquipBtn");
         s.Server.WaitFor("C2L_CheatCardSkinEquip -> L2C_CheatCardSkinEquip(1)");
-        screen = c.ScreenShows("Equiped");
+        string screen = c.ScreenShows("Equiped");
         Assert.Contains("Name  \"第一赛季·铜\"", screen);
     }
 
     [Fact]
-    public void Warehouse_EquipsBagAndSafeBox_MovesUsesSellsTransfersExpands()
-    {
-        using var s = new Stand();
-        Proc c = NewRoleInHall(s, NewDir(), "keeper", "Keeper1");
-        c.Send("click WarehouseBtn");
-        Opened(c, "WarehousePanel");
-        c.Send("click PropsBtn");
-        Opened(c, "PropsPanel");
+    public void Warehouse_EquipsBagAndSafeBox_DragsIntoTheBag_TransfersBack()
+    {
+        using var s = new Stand();
+        Proc c = InWarehouse(s, "keeper", "Keeper1", "PropsBtn", "PropsPanel");
         c.ScreenShows("Time  \"有效\"");                      // safe box 2: 7 days left
 
         c.Send("click SafeBox/EquipBtn");
@@ -227,13 +249,27 @@
         // bandages sent no request.
         Assert.Equal(1, s.Server.Count("C2L_ContainerOperate"));
 
+        c.Send("wait 0.3");
+        c.Send("click FastTransferBtn");                                     // the dagger back to the warehouse
+        s.Server.WaitFor("C2L_ContainerQuickTransfer -> L2C_ContainerInfo(2 container(s))");
+        c.Send("wait 0.3");
+        // The dagger lies in the warehouse again and the bag's first cell is free, so the same drag
+        // makes the same move a second time.
+        c.Send("drag Item_3001 Bag/Container/Center");
+        s.Server.WaitFor("C2L_ContainerOperate -> L2C_ContainerOperate(3001 to (0,0))", times: 2);
+    }
+
+    [Fact]
+    public void Warehouse_OpensTheChest_SellsSeveralAtOnce_RecyclesAStack()
+    {
+        using var s = new Stand();
+        Proc c = InWarehouse(s, "seller", "Seller1", "PropsBtn", "PropsPanel");
         c.Send("click Item_3002");
         Opened(c, "ItemDetailWindow");
         // Opening the chest uses up one of the two keys.
         c.Send("click UseBtn");                                              // the chest takes a key
         s.Server.WaitFor("C2L_ContainerUseItem -> L2C_ContainerInfo(1 container(s))");
-        c.Send("click FastTransferBtn");                                     // the dagger back to the warehouse
-        s.Server.WaitFor("C2L_ContainerQuickTransfer -> L2C_ContainerInfo(2 container(s))");
+        c.Send("wait 0.3");
         // Multi-select mode lets the dagger and the remaining key be picked together for one sale.
         c.Send("click MultiGroup/ModeToggle");
         c.Send("click Item_3001");
@@ -251,25 +287,33 @@
         c.Send("click RecycleBtn");
         // Recycling the bandages adds their 250 to 10150.
         s.Server.WaitFor("L2C_CashChange(10400)");                            // 5 x 50
-        c.Send("click Item/AddBtn");
-        c.WaitFor("打开UI：[PopWindow]", times: 2);
-        c.Send("wait 0.3");
-        c.Send("click OKBtn");
-        // The first expansion costs 1000, so cash goes from 10400 to 9400.
-        s.Server.WaitFor("C2L_WarehouseExpand -> L2C_ContainerInfo(1 container(s)) L2C_CashChange(9400)");
-        screen = c.ScreenShows("Page2");
+        c.Send("wait 0.3");
+        string screen = c.Screen();
+        // What was paid for is also gone from the warehouse.
+        foreach (string sold in new[] { "Item_2001", "Item_3001", "Item_3003" })
+        {
+            Assert.DoesNotContain(sold, screen);
+        }
+    }
+
+    [Fact]
+    public void Warehouse_ExpandsTwice_TheNewPagesAreEmpty_ThenNoMore()
+    {
+        using var s = new Stand();
+        Proc c = InWarehouse(s, "builder", "Builder1", "PropsBtn", "PropsPanel");
+        // The first page keeps its goods throughout, so a screen without items is a new page.
+        c.ScreenShows("Item_2001");
+        // The first expansion costs 1000, so cash goes from a new role's 10000 to 9000.
+        string screen = Expand(s, c, 1, 9000);
         // The new page holds no items.
         Assert.DoesNotContain("Item_", screen);
         c.Send("wait 0.5");                                                   // the next page, 1002
-        c.Send("click Item/AddBtn");
-        c.WaitFor("打开UI：[PopWindow]", times: 3);
-        c.Send("wait 0.3");
-        c.Send("click OKBtn");
-        // The next expansion costs 2000, so cash goes from 9400 to 7400.
-        s.Server.WaitFor("C2L_WarehouseExpand -> L2C_ContainerInfo(1 container(s)) L2C_CashChange(7400)");
-        screen = c.ScreenShows("Page3");
+        // The next expansion costs 2000, so cash goes from 9000 to 7000.
+        screen = Expand(s, c, 2, 7000);
+        Assert.DoesNotContain("Item_", screen);
         // Page 3 offers no further expansion.
         Assert.DoesNotContain("AddBtn", screen);
+        Assert.Equal(2, s.Server.Count("C2L_WarehouseExpand"));
     }
 
     [Fact]
